The derringer barrel-switcher tests only check the first switch, from barrel 0 to barrel 1. Nothing checks that switching again wraps back to barrel 0 and restores its round type, recoil and audio. A switcher that left barrel 1's values in place would go unnoticed.

The touchpad test starts on barrel 0 with round type a41_Short and presses right once. It then asserts that m_curBarrel is 1 and that RoundType, both recoil profiles and the audio set come from barrel 1. The not-held test calls IterateBarrel once and checks a22_LR and Audio[1] a frame later. Both cover only the move away from the starting barrel. A switcher that copies values only when the barrel changes to a non-zero index, or never writes barrel 0's values back, would pass both tests. The case that matters in use is flipping back and forth between the two barrels.

The touchpad test becomes a theory over the number of presses, with the barrel and round type it should end on. It already indexes Recoil, RecoilStocked and Audio by barrel, so one body covers both cases. One press must still give barrel 1 and a22_LR with the same assertions as today, so no check is lost. Two presses should wrap to barrel 0 and a41_Short, with Recoil[0], RecoilStocked[0] and Audio[0]. I keep the method name so nothing that refers to it breaks. FireArmRoundType is an enum, so it can go straight into InlineData. The not-held test gets a second IterateBarrel and frame, then asserts a41_Short and Audio[0]. That covers the same wrap on the path where no hand is holding the gun.

Pressing twice relies on PressTouchpad acting as a full press and release, so the second press counts as a new one. That is probably how the scene helper works, because each existing test presses once on a fresh scene, but it still needs checking. It also assumes the derringer has exactly two barrels and that iterating past the last one wraps to 0. The muzzle test and the Recoil/Audio arrays are indexed only at 0 and 1, which points the same way.

Concretely, today one press ends with m_curBarrel 1 and a22_LR. Under the new cases, presses=1 asserts the same, and presses=2 asserts m_curBarrel 0, a41_Short and the barrel-0 recoil and audio objects.

@@ -223,22 +223,25 @@
     }
 
     /// <summary>
-    /// Starting on barrel 0 (a41_Short) with hammer iteration off, a press to the right on the
-    /// touchpad moves to barrel 1. The gun then takes that barrel's round type (a22_LR), both
-    /// recoil profiles and its audio set.
-    /// </summary>
-    [Fact]
-    public void SwitcherTouchpadRightSwitchesTheBarrelWithItsRoundRecoilAndAudio()
+    /// Starting on barrel 0 (a41_Short) with hammer iteration off, each press to the right on the
+    /// touchpad moves to the next barrel: one press reaches barrel 1, a second wraps back to barrel
+    /// 0. The gun then takes that barrel's round type (a22_LR or a41_Short), both recoil profiles
+    /// and its audio set.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, FireArmRoundType.a22_LR)]
+    [InlineData(2, 0, FireArmRoundType.a41_Short)]
+    public void SwitcherTouchpadRightSwitchesTheBarrelWithItsRoundRecoilAndAudio(int presses, int barrel, FireArmRoundType round)
     {
         DerringerScene s = DerringerScene.Build();
         Assert.False(s.Gun.DoesHammerIterateBarrel);
         Assert.Equal(FireArmRoundType.a41_Short, s.Gun.RoundType);
-        s.PressTouchpad(new Vector2(1f, 0f));
-        Assert.Equal(1, s.Gun.m_curBarrel);
-        Assert.Equal(FireArmRoundType.a22_LR, s.Gun.RoundType);
-        Assert.Same(s.Recoil[1], s.Gun.RecoilProfile);
-        Assert.Same(s.RecoilStocked[1], s.Gun.RecoilProfileStocked);
-        Assert.Same(s.Audio[1], s.Gun.AudioClipSet);
+        for (int i = 0; i < presses; i++) s.PressTouchpad(new Vector2(1f, 0f));
+        Assert.Equal(barrel, s.Gun.m_curBarrel);
+        Assert.Equal(round, s.Gun.RoundType);
+        Assert.Same(s.Recoil[barrel], s.Gun.RecoilProfile);
+        Assert.Same(s.RecoilStocked[barrel], s.Gun.RecoilProfileStocked);
+        Assert.Same(s.Audio[barrel], s.Gun.AudioClipSet);
     }
 
     /// <summary>
@@ -262,7 +265,7 @@
 
     /// <summary>
     /// With no hand holding the gun, a barrel change made by IterateBarrel still reaches the round
-    /// type and audio one frame later.
+    /// type and audio one frame later, and a second change back to barrel 0 restores its own.
     /// </summary>
     [Fact]
     public void SwitcherFollowsABarrelChangedElsewhereEvenWhenNotHeld()
@@ -273,6 +276,10 @@
         Host.Frame();
         Assert.Equal(FireArmRoundType.a22_LR, s.Gun.RoundType);
         Assert.Same(s.Audio[1], s.Gun.AudioClipSet);
+        s.Gun.IterateBarrel();
+        Host.Frame();
+        Assert.Equal(FireArmRoundType.a41_Short, s.Gun.RoundType);
+        Assert.Same(s.Audio[0], s.Gun.AudioClipSet);
     }
 
     /// <summary>
